Scripts can only wait a fixed time for the game to answer the page, so they guess durations and become slow or flaky. Add a host command that runs frames until the page receives a given value. If the value does not arrive within a time limit, it should report an error.

Today the only way a script can wait for the game is `@wait SECONDS`, which runs a fixed number of frames, or `Finish`, which waits for UR_READY and for the queue to drain. A script that sends a page message and then expects a specific answer, such as a battle ending with 940, has to pick a duration by hand. Too short and the next line acts on a game that has not answered yet. Too long and every run pays for it. Everything the page hears already passes through `ExternalCall` and ends up in `Output` as a "page <- NAME(ARGS)" line, an answer as "page <- unity_receive(VALUE)", so the host can watch for it directly.

I am adding `@until VALUE [SECONDS]`, with a default of 10 s. It remembers where `Output` ends before it starts, then runs frames one at a time. It stops as soon as the exact line "page <- unity_receive(VALUE)" shows up at or after that position. If the limit passes first, it writes "error: no page <- unity_receive(VALUE) within N s". That line starts with "error: ", so the test harness, which collects `Errors` by that prefix, treats a missing answer as a failure without any extra code. Searching only past the starting index matters. Otherwise an answer left over from an earlier line would satisfy the wait at once.

The frame count uses the same formula as `Wait`, including the `Math.Max(1, ...)` floor, so `@until 940 0` still runs one frame. `Frame` already handles a level reload. The value is a single word, which fits the numeric UR_ codes that `unity_receive` carries. Nothing else in the file changes. Existing commands and the default error for unknown commands behave as before.

Take `@until 940 2` with FrameStep 0.02. Now it falls into the default branch and writes "error: unknown host command @until 940 2". With the new command it runs up to 100 frames. If unity_receive(940) arrives on frame 30, it returns after 30 frames. If the answer never comes, it writes "error: no page <- unity_receive(940) within 2 s". A test should pin down both the early return and the error line.

@@ -78,6 +78,23 @@
 		}
 	}
 
+	/// <summary>Runs frames until the page receives the value, or writes an error after the given seconds.</summary>
+	void Until(string value, float seconds)
+	{
+		string expected = "page <- unity_receive(" + value + ")";
+		int start = Output.Count;
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameStep - 0.001));
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+			if (Output.IndexOf(expected, start) >= 0)
+			{
+				return;
+			}
+		}
+		Write("error: no " + expected + " within " + Text(seconds) + " s");
+	}
+
 	/// <summary>One line of the script: a page message, or a host command starting with "@".</summary>
 	public void Line(string line)
 	{
@@ -91,6 +108,10 @@
 		{
 			case "wait":
 				Wait(Number(w[1]));
+				break;
+			case "until":
+				// waits for the page's unity_receive(VALUE): @until 940 5 (seconds, 10 if left out)
+				Until(w[1], w.Length > 2 ? Number(w[2]) : 10f);
 				break;
 			case "mouse":
 				EngineHost.MouseMove(Number(w[1]), Number(w[2]));
